Replacing a model through `AddModel` leaves the named model fields stale. The list drops the old model and saving writes the new one. But fields such as `Bulldozer`, `GasBarModel` or the bird and laser models keep pointing at the removed instance, because they are only matched by name when the object is constructed. The game therefore keeps drawing a model that is no longer in `Models`. Gas bar draw managers that are already built also keep the old gas bar's cubes.

After a model is added or replaced, every named field should refer to what `Models` now holds. The gas bar visuals should follow a replaced `GasBar` as well.

Today the constructor reads the pens and models, then walks `Models` once. It compares each `name` against a fixed set of strings and stores the match in a field such as `Bulldozer`, `GasBarModel` or `EnnBird_22`. That is the only place those fields are ever assigned. `AddModel` removes every model with the same non-empty name and appends the new one. It never revisits the fields, and its own summary says they "keep pointing at the replaced model".

The result is an object whose two views of the same data disagree. Take a list loaded with a model A named "bulldozer", then `AddModel(B)` where B is also named "bulldozer". Afterwards `Models` contains B and not A, and `Save` writes B to disk. Yet `Bulldozer` is still A, so anything drawing through that field shows a model that is neither in the list nor in the saved file. After the fix, the same call leaves `Models` with B and `Bulldozer` equal to B.

The gas bar has the same problem one step further. `InitGasBarModels` builds sixty `BatchCubeDrawManage_InGame` instances from `GasBarModel`, progressively removing cubes. If a new "GasBar" model arrives through `AddModel`, both `GasBarModel` and `GasBarDrawManagers` keep reflecting the old one.

The cleanest cure is to make the name-to-field binding something that can run again, not something buried in the constructor. The loop already reads only from `Models` and writes only the named fields, so it lifts out naturally. The constructor stops after loading the lists and calls two private steps: one that binds the named models and one that fills `LaserTimings`. The existing loop body and the existing timing code stay word for word. They simply become the bodies of those two methods, so the matching strings, including the ones that look odd like "brid21" and "Enn_LaserBaseOff", are untouched. The constructor still assigns exactly the same values in the same order.

I considered patching `AddModel` with its own switch on `newModel.name` to set the one matching field. That would duplicate every name string in a second place, and the two copies would drift apart the first time someone adds an enemy model. Re-running the single binding method keeps one source of truth. The cost is a linear pass over `Models`, which is trivial next to loading or saving the files.

Binding after the add keeps the constructor's "later duplicate wins" rule. `AddModel` appends the new model last, so if the list somehow still held two models of that name, the new one would win. Since `AddModel` has just removed every same-named entry, there is only one anyway. A name that is absent leaves its field as it was, which at construction means null. I am updating the comment on the matching loop to say exactly that, because "leaves its field null" is no longer the whole truth once the method can run a second time. An empty-named model matches no field, so adding one changes nothing beyond the list.

For the gas bar, rebuilding needs the cube texture, which today is only a parameter of `InitGasBarModels`. I am keeping it in a private field when the managers are first built. `AddModel` can then rebuild them only if they already exist and the new model is named "GasBar". If `InitGasBarModels` has not been called yet, `GasBarDrawManagers` is null and nothing is built early. The later call will use the new `GasBarModel` because binding has already pointed the field at it. When the managers are non-null, the stored texture is necessarily set, since both are assigned in the same method. The summary on `InitGasBarModels` should mention this follow-up rebuild.

Nothing public changes shape. `AddModel`, `InitGasBarModels`, `Save` and all field names keep their signatures. The new methods and the texture field are private. The round-trip test that adds an "essai" model, saves and reloads behaves as before. "essai" matches no named field, so binding leaves every field as it was, and the list and the saved file are identical. The `XNAGame` construction with the editor folder still yields the same fields and the same `LaserTimings`, for example [4,3,2] at 225 and [9,2,5] at 1080, because that code is only moved behind a method call.

A test should pin down the behaviour that was wrong. Build `EditorData` from a folder with a "bulldozer" model, call `AddModel` with a different instance of that name, and assert that `Bulldozer` is the same reference as the new instance and that `Models` holds only it. A second case should do the same for "GasBar" after `InitGasBarModels`. It would assert that `GasBarModel` is the new instance and that `GasBarDrawManagers` is a different array from the one built before. A third case should check that adding an unrelated name leaves the named fields as they were.

The `AddModel` summary must change because it currently documents the stale-field behaviour as the rule. The new text says the named fields are bound again after the add and that the gas bar managers follow a replaced GasBar once they have been built.

@@ -39,6 +39,7 @@
     
     private string folderPath;
     private string modelsFolderPath;
+    private Texture2D gasBarTexture;
     
 
 	/// <summary>
@@ -55,8 +56,18 @@
         modelsFolderPath = System.IO.Path.Combine(System.AppContext.BaseDirectory, XNAGame.GameInst.Content.RootDirectory, "LevelData") + System.IO.Path.DirectorySeparatorChar;
         DBXReader_Model readerM = new DBXReader_Model(modelsFolderPath);
         Models = readerM.models;
+        bindNamedModels();
+        buildLaserTimings();
+	}
+	/// <summary>
+	/// Points each named field at the model in Models that carries its name. Runs at construction
+	/// and again whenever AddModel changes the list, so the fields never keep a replaced model.
+	/// </summary>
+	private void bindNamedModels()
+	{
         // Each string must match a stored model name exactly as spelled. A name that is not found
-        // leaves its field null, and a later duplicate name overwrites an earlier one.
+        // leaves its field as it was (null at construction), and a later duplicate name overwrites
+        // an earlier one.
         for (int i = 0; i < Models.Count; i++)
         {
             if (Models[i].name == "PowerUpModel")
@@ -164,6 +175,9 @@
 				Bulldozer = Models[i];
 			}
         }
+	}
+	private void buildLaserTimings()
+	{
 
 
 		// Each entry is (k + 1) * decal, with 50 as the default. Later checks override earlier
@@ -248,10 +262,11 @@
 	}
 	/// <summary>
 	/// Must be called after the constructor has found GasBar. GasBarDrawManagers stays null until
-	/// then.
+	/// then. Once built, AddModel rebuilds them with the same texture when GasBar is replaced.
 	/// </summary>
 	public void InitGasBarModels(Texture2D texCube)
 	{
+		gasBarTexture = texCube;
 		GasBarDrawManagers = buildGasBarDrawManagers(texCube);
 	}
 	private BatchCubeDrawManage_InGame[] buildGasBarDrawManagers(Texture2D texCube)
@@ -325,8 +340,9 @@
         Pens.Add(newPen);
     }
     /// <summary>
-    /// Same rule as AddPen. Named fields such as Bulldozer, which are set only in the constructor,
-    /// keep pointing at the replaced model.
+    /// Same rule as AddPen. Afterwards the named fields such as Bulldozer are bound again, so they
+    /// point at the new model rather than the replaced one. If the gas bar draw managers were
+    /// already built and GasBar is replaced, they are rebuilt from the new model.
     /// </summary>
     public void AddModel(Model newModel)
     {
@@ -341,6 +357,11 @@
             }
         }
         Models.Add(newModel);
+        bindNamedModels();
+        if (newModel.name == "GasBar" && GasBarDrawManagers != null)
+        {
+            GasBarDrawManagers = buildGasBarDrawManagers(gasBarTexture);
+        }
     }
 
     public enum TypeOmbre
